While aiming, the beam looks the same whether releasing the key will pass the oxygen or bounce it back. Players have to guess whether the line crosses a hole. The beam should show in its colour whether a release would succeed, and designers should be able to set both colours.

While the shoot key is held, the player has oxygen and the cooldown has finished, the held branch of `Update` draws the beam. If an asteroid lies on the segment it ends at `hitAsteroids.point`, and otherwise it reaches the other player. The outcome of the release is decided separately in the `GetKeyUp` branch. There the transfer needs a hole hit on `holeLayer` and no asteroid hit. The two cases "no asteroid, no hole" and "no asteroid, hole" therefore draw the same full-length beam but give opposite results. The player cannot tell them apart before letting go.

The simplest fix that fits this code is to colour the line renderer the code already drives. I set `startColor` and `endColor` on `_Line` in the same branches that set its positions. The asteroid case is always blocked, so it gets the blocked colour without another cast. Only the clear case needs a `holeLayer` linecast, which is the same call the release branch already makes. I expose `clearBeamColor` and `blockedBeamColor` as public fields, defaulting to green and red, so they can be tuned in the inspector like `coolDown`. I considered switching the material or width instead, but colour is the lightest signal. It also needs no new assets.

Take three examples. With an asteroid between the players, the beam today stops at the hit point in whatever colour the renderer has. Now it stops there in red. With a clear line but no hole, the beam today reaches the other player exactly as a good shot does. Now it is red. With a clear line through a hole, it is green, and a release passes the oxygen.

The other conditions of the release, `oxy.hasOxygen` and `shootTimer >= coolDown`, already hold whenever the held branch runs, so the colour agrees with the result. When the beam is hidden, its colour does not matter and is left alone. Components created with `AddComponent<Shooting>()` get the default colours, and setting `coolDown` still works. The material on the line renderer probably has to respect vertex colours for the tint to show, which still has to be checked in the scenes. A test could place a hole or an asteroid between the players and check `_Line.startColor` while the key is held.

@@ -9,6 +9,10 @@
     public KeyCode shootKey;
     public LayerMask holeLayer;
     public LayerMask asteroidsLayer;
+
+    // Beam colour while aiming: clear when releasing would pass the oxygen, blocked when it would bounce back.
+    public Color clearBeamColor = Color.green;
+    public Color blockedBeamColor = Color.red;
 
     private GameObject _OtherPlayer;
     private LineRenderer _Line;
@@ -56,12 +60,21 @@
                 _Line.SetPosition(0, transform.position);
                 // The beam stops at the first asteroid hit.
                 _Line.SetPosition(1, hitAsteroids.point);
+                //L'asteroide blocca il passaggio: la linea prende il colore di blocco
+                _Line.startColor = blockedBeamColor;
+                _Line.endColor = blockedBeamColor;
             }
             else
             {
                 //Se non e' c'e niente disegna la linea fino all'altro player
                 _Line.SetPosition(0, transform.position);
                 _Line.SetPosition(1, _OtherPlayer.transform.position);
+
+                //Senza un buco sul cammino il rilascio farebbe rimbalzare l'ossigeno
+                var hitHole = Physics2D.Linecast(transform.position, _OtherPlayer.transform.position, holeLayer);
+                var beamColor = hitHole ? clearBeamColor : blockedBeamColor;
+                _Line.startColor = beamColor;
+                _Line.endColor = beamColor;
             }
 
             //Il player diventa immobile
